The daily reward is meant to run as a seven-day cycle, but the saved counter only ever grows. After the seventh claim the day to claim becomes 7, then 8, and so on, which no seven-day table can show or pay out. The day last claimed grows without end in the same way. The cycle should start again from the first day after its last one. Some builds also want a missed day to break the streak and send the player back to day one, so that should be available as a switch that is off by default. Saved progress must keep working as it is.

The seven-day reward rests on two saved values. SEVEN_DAY holds the server day of the last claim and SEVEN_COUNT holds how many claims were made. GetSevenDayReward returns -2 when there is no server day and -1 when the stored day is today or later. Otherwise it returns GetInt(SEVEN_COUNT, 0) unchanged. SaveSevenDayReward writes today and increments the count, and GetBounsCount returns the count minus one. Nothing ever brings the count back down, so a player who keeps claiming walks off the end of the week. After seven claims GetSevenDayReward returns 7 and GetBounsCount returns 6. After eight claims they return 8 and 7. The seven-day screen reads GetBounsCount to mark the last claimed day, so from the second week on it gets an index it has no slot for.

I don't want to reset or rewrite the stored counter when the week ends, because saves in the field already hold counts above seven. Instead I keep SEVEN_COUNT as a running count and reduce it when it is read. A public static length, set to 7 beside the other tuning values such as MaxEnergy, is the cycle size. GetSevenDayReward returns the count modulo that length. GetBounsCount returns -1 while the count is zero and (count - 1) modulo the length after that. The key names and the way each value is written stay exactly as they are, so old saves need no migration. A save holding 9 simply reads as day 2 of the current week.

For missed days I add a public static bool that is off by default. The streak question needs the stored last day and today, and both GetSevenDayReward and SaveSevenDayReward need the answer, so I put it in one small private helper. It parses SEVEN_DAY the same way the existing check does. If the switch is on, a claim exists (lastDay > 0), and today - lastDay > 1, at least one whole server day passed without a claim and the helper reports a streak of 0. In every other case it returns the stored count. I chose a helper over repeating the parse in both methods because the two methods must agree, or the day offered and the day paid would drift apart.

SaveSevenDayReward has an ordering problem. Today it writes SEVEN_DAY first and then increments the count. If the streak were read after today is written, the miss check would compare today with today and never see the gap. So I read the streak before anything is stored, then write the day, then write streak + 1. When the switch is off the helper returns the stored count, so the stored value is the same as now.

Worked examples, with the switch off. A count of 7 and a last claim yesterday currently makes GetSevenDayReward return 7. Under the new lines it returns 7 % 7 = 0, day one of a new week. GetBounsCount with a count of 7 gives 6 both before and after, and with a count of 8 it gives 7 before and 0 after. A fresh save with count 0 still gives 0 from GetSevenDayReward and -1 from GetBounsCount. Now turn the switch on, with a last claim on day 19000, today 19002 and a count of 3. GetSevenDayReward returns 0 instead of 3, and the claim stores 19002 with a count of 1.

Some edge cases. The -2 offline result and the -1 already-claimed result come before the new logic and keep their meaning. With the switch on, GetBounsCount still shows the last claimed day of the broken streak until the player claims again, because it has no server day to compare against. That matches the doc, which describes the last reward claimed. A length of zero would divide by zero. Like MaxEnergy, the field is a tuning value and must stay positive, and I say so in its comment.

The comments on GetSevenDayReward and GetBounsCount need updating to say that the day is an index within the cycle and that -1 means nothing has been claimed yet.

A test should seed SEVEN_COUNT at 7 and 8 and check GetBounsCount against 6 and 0. With the server day stubbed, it should check that a gap of two days restarts the streak only when the switch is on. It should also check that claiming after a gap stores a count of 1, which proves the streak is read before the day is written.

@@ -45,6 +45,14 @@
     /// Weapon bundles kept loaded before all are unloaded.
     /// </summary>
     public static int MaxLoadedWeaponBundles = 2;
+    /// <summary>
+    /// Days in the daily reward cycle; after the last one it starts again from the first. Keep it positive.
+    /// </summary>
+    public static int SevenDayLength = 7;
+    /// <summary>
+    /// When set, a server day without a claim restarts the daily reward from the first day.
+    /// </summary>
+    public static bool SevenDayResetOnMiss;
 
     // Session values, not saved.
     public static int playCount;
@@ -815,7 +823,19 @@
     }
 
     /// <summary>
-    /// The day of the seven-day reward to claim today; -1 when today's is claimed, -2 offline.
+    /// Rewards claimed in the running streak; 0 when SevenDayResetOnMiss is set and a day was missed.
+    /// </summary>
+    private static int GetSevenDayStreak(long today)
+    {
+        long lastDay = long.Parse(GetString(SEVEN_DAY, "0"));
+        if (SevenDayResetOnMiss && lastDay > 0 && today - lastDay > 1)
+            return 0;
+        return GetInt(SEVEN_COUNT, 0);
+    }
+
+    /// <summary>
+    /// The day of the reward to claim today, within the cycle of SevenDayLength days;
+    /// -1 when today's is claimed, -2 offline.
     /// </summary>
     public static int GetSevenDayReward()
     {
@@ -824,7 +844,7 @@
             return -2;
         if (long.Parse(GetString(SEVEN_DAY, "0")) >= today)
             return -1;
-        return GetInt(SEVEN_COUNT, 0);
+        return GetSevenDayStreak(today) % SevenDayLength;
     }
 
     public static void SaveSevenDayReward()
@@ -832,16 +852,20 @@
         long today = GetServerDay();
         if (today < 0)
             return;
+        int streak = GetSevenDayStreak(today);
         SetString(SEVEN_DAY, today.ToString());
-        SetInt(SEVEN_COUNT, GetInt(SEVEN_COUNT, 0) + 1);
-    }
-
-    /// <summary>
-    /// The day of the last reward claimed.
+        SetInt(SEVEN_COUNT, streak + 1);
+    }
+
+    /// <summary>
+    /// The day of the last reward claimed, within the cycle; -1 before the first claim.
     /// </summary>
     public static int GetBounsCount()
     {
-        return GetInt(SEVEN_COUNT, 0) - 1;
+        int count = GetInt(SEVEN_COUNT, 0);
+        if (count <= 0)
+            return -1;
+        return (count - 1) % SevenDayLength;
     }
     #endregion
 }
